The achievement table only has entries for indices 0 to 14, but anything can ask SetAchievementDescriptions for any index. Today an index outside that range throws at the first store into the table.

The method can also run before this component's Start has built the table, because trackers fill in their own entries. If the Inspector array is empty or the wrong size at that point, the call throws as well.

Wanted: an out-of-range index is reported and ignored without throwing. An early call still produces a usable entry. The reset clears exactly the same range of indices the table describes.

SetAchievementDescriptions begins by storing a fresh AchievementData at achievementData[currentIndex]. Only then does it walk its chain of index branches. Its own comment says an index outside 0 to 14 fails at that store before any branch runs. So the method has no notion of a valid index. Any value it does not expect ends in an IndexOutOfRangeException, and whatever the caller was doing stops at that point.

The method is public, and it is called from outside. The achievement trackers call it with their own achievementIndex before reading titles and descriptions from the table. That creates a second hazard. Unity gives no fixed order between one component's Start and another's. If a tracker asks for its entry before Start here has run, achievementData is whatever the Inspector serialized, usually an empty array, and the store throws even for a perfectly good index like 3.

The number 15 sits in three places: the array size in Start, the loop bound in Start, and the loop bound in ResetAllAchievements. The highest branch, 14, is a fourth, implicit copy. A range check against yet another literal would add one more thing to keep in step. I'd rather name the count once as a private constant and have the array, both loops and the new check read it. It is private, so nothing outside the class depends on it. The class summary still says "15-entry table", and that stays true.

In SetAchievementDescriptions, the first step is to reject an index below 0 or at or above the count. It logs a warning in the same Debug style the class already uses for UpdateAchievements, and returns without touching the table. The second step covers an array that is null or not exactly the expected length. In that case it allocates a fresh array of the right size before the store. Replacing a wrongly sized Inspector array matches what Start already does: it discards the Inspector contents unconditionally. An early call may leave the other slots null for a moment, but each tracker fills its own slot, and Start rebuilds every entry when it runs. The final table therefore comes out the same as today.

I considered having Start skip rebuilding when the table already exists. That would change Start's current behaviour for no gain, because the rebuild produces identical strings. Start keeps its unconditional rebuild. Its comment about the array having to exist before each call stops being a requirement, so it needs rewording. The comment above the branches tells maintainers to enlarge the array and the loop bound together. Now the advice is to raise the constant and add a branch.

The loop in ResetAllAchievements clears the level and reward flags for every index. It uses the same constant so that reset always covers exactly the indices the table describes. With the value unchanged at 15, the keys it writes are the same as before. The flag writers for F and P use their own fixed index sets, which are deliberately partial, so they stay as they are.

Two examples. Index 15: today the store throws IndexOutOfRangeException on the 15-element array. Afterwards, the method logs "Achievement index 15 is out of range 0 - 14", returns, and leaves the table unchanged. Index 3, called by a tracker before Start, with an empty serialized array: today the store throws. Afterwards, a 15-slot array is allocated and entry 3 holds "Archer - Bronze", with next text "Hit 500 enemies\nwith Bow and Arrow". A caller that reads the entry for a rejected index straight from achievementData would still fail on its own indexing. Whether trackers can ever carry such an index still has to be checked on their side.

A test should pin down several cases. A call with -1 and one with 15 leave the table untouched and throw nothing. A call on a component with an empty array yields a 15-entry array with only the requested slot filled. A later Start fills all fifteen slots. A reset still writes zero to "Achievement14Level3" and never writes an "Achievement15" key.

@@ -36,6 +36,11 @@
 	/// assigned in the Inspector.
 	/// </summary>
 	public AchievementData[] achievementData;
+
+	/// <summary>
+	/// Number of achievements in the table; valid indices run from 0 to achievementCount - 1.
+	/// </summary>
+	private const int achievementCount = 15;
 	
 
 	// Use this for initialization
@@ -43,14 +48,14 @@
 
 		thisTrans = transform;
 
-		// Size 15 matches the loop below and the highest index, 14, handled by
+		// The size matches the loop below and the highest index, 14, handled by
 		// SetAchievementDescriptions.
-		achievementData = new AchievementData[15];
+		achievementData = new AchievementData[achievementCount];
 		
-		for(int i = 0; i < 15; i++)
-		{
-			// The array must exist before this call, because each call stores a fresh
-			// AchievementData at its index.
+		for(int i = 0; i < achievementCount; i++)
+		{
+			// Start always rebuilds every entry, so entries filled by an earlier call are
+			// replaced with the same texts.
 			SetAchievementDescriptions(i);
 		}
 
@@ -167,11 +172,24 @@
 	/// </summary>
 	public void SetAchievementDescriptions(int currentIndex)
 	{
-		// An index outside 0 to 14 fails at this store before any branch runs.
+		// An index outside 0 to 14 has no entry; it is reported and ignored instead of throwing.
+		if(currentIndex < 0 || currentIndex >= achievementCount)
+		{
+			Debug.LogWarning("Achievement index " + currentIndex.ToString() + " is out of range 0 - " + (achievementCount - 1).ToString());
+			return;
+		}
+
+		// A tracker may ask for its entry before Start has built the table, or the Inspector may
+		// hold an array of another size; build a table of the right size so the store below fits.
+		if(achievementData == null || achievementData.Length != achievementCount)
+		{
+			achievementData = new AchievementData[achievementCount];
+		}
+
 		achievementData[currentIndex] = new AchievementData();
 
-		// Each branch writes all nine strings for one index; to add an achievement, enlarge the
-		// array in Start and the loop bound together.
+		// Each branch writes all nine strings for one index; to add an achievement, raise
+		// achievementCount and add a branch for the new index.
 		if(currentIndex == 0)
 		{
 			achievementData[0].achievementTitleLvl1 = "Runner - Bronze";
@@ -397,7 +415,7 @@
 	/// </summary>
 	public void ResetAllAchievements()
 	{
-		for(int i = 0; i < 15; i++)
+		for(int i = 0; i < achievementCount; i++)
 		{
 			// All three level flags and all three reward flags are zeroed, so earned levels and
 			// collected rewards are both forgotten.
